When a board is selected, the other boards slide to their target positions at a constant speed, so they start and stop abruptly. Let a designer shape that motion per button in the inspector, including curves that run slightly past the target before settling. It should be opt-in: existing buttons must keep today's linear motion, and move duration and final positions must not change.

EMoveBoard places a board each frame with Vector3.Lerp, and the factor it passes is the plain ratio elapsedTime / movementTime. That makes the speed constant from the first frame to the last, so a board jumps to full speed at once and stops dead at the target. Nothing among the serialized fields on the button lets anyone influence this. The only thing to tune is how long the move takes, and a longer linear move is still linear.

I want an AnimationCurve on the button, guarded by a toggle that is off by default. The alternative is to have no toggle and give the curve a linear default, but then every existing button would go through curve evaluation, which only approximates the ratio in floating point. With the toggle off, the ratio is used directly and the motion is what it is today. Hard-coding a smoothstep would be shorter, but it would change every button and leave the designer no choice. The shared settings object that holds boardMoveTime could probably carry the curve too, but that would apply it to every button using those settings, and the wish is for a choice per button.

Take a board moving from x = 0 to x = 10 over 0.5 s. At 0.1 s the ratio is 0.2, so the present line puts it at x = 2. With the toggle off it is still at x = 2. With the toggle on and the default ease-in-out curve, 0.2 evaluates to about 0.104, so the board is near x = 1.04 and still gathering speed; at 0.25 s both variants are at x = 5. For a curve that peaks at 1.1, Vector3.Lerp would clamp the factor and hold the board at x = 10, which hides the overshoot. I therefore switch to Vector3.LerpUnclamped, which gives x = 11 at that peak. For the linear case this is harmless, because the loop only runs while elapsedTime is below movementTime and the ratio stays under 1.

Curves drawn by hand can end somewhere other than 1. The assignment after the loop already sets the exact target, so the board still lands correctly, though it snaps over whatever distance the curve left; the tooltip should tell designers to run from 0 to 1. A zero move time skips the loop, so the division never happens with a zero divisor. The duration is untouched, so anything timed to it keeps its timing. The summary on EMoveBoard claims 20% progress at 0.1 s of 0.5 s, which only holds without a curve, so that wording has to change as well.

A test should pin down that a button with the toggle off gives x = 2 in the example above, that the default curve gives roughly 1.04, that a value above 1 carries the board past the target, and that every variant finishes exactly on the target with the y offset applied. MenuBoardSelection calls ResetBoardPositions on the selected button, and that return trip probably runs through the same coroutine, so it should be checked that boards ease on the way back too. _boardsToMove is hidden from the default inspector, which suggests a custom one probably exists; whether it draws the new fields still has to be checked.

@@ -50,6 +50,12 @@
     [SerializeField] private LevelCollectionSO _levelsToLoad = null;
     [SerializeField] private SakuraString _loadedBoardProgress = null;
     [SerializeField] private SakuraBool _isBoardUnlocked = null;
+
+    [Header("Pre-Defined - Board Movement")]
+    [Tooltip("When off, the boards move at a constant speed.")]
+    [SerializeField] private bool _useMoveCurve = false;
+    [Tooltip("Progress over normalized move time. Should run from (0, 0) to (1, 1); values above 1 overshoot the target.")]
+    [SerializeField] private AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [HideInInspector][SerializeField] private List<BoardSelectionScreenBoardMovement> _boardsToMove = null;
     private List<BoardSelectionScreenBoardMovement> _initialBoardPositions = null;
@@ -107,9 +113,20 @@
     }
 
     /// <summary>
+    /// How far along its path a board is, 0 being the start and 1 the target. Linear in time unless
+    /// the move curve is switched on, in which case the result may also leave the 0 to 1 range.
+    /// </summary>
+    private float GetMoveProgress(float elapsedTime, float movementTime)
+    {
+        float linearProgress = elapsedTime / movementTime;
+        return _useMoveCurve ? _moveCurve.Evaluate(linearProgress) : linearProgress;
+    }
+
+    /// <summary>
     /// An inactive board is represented by its dummy image from MenuBoardSelection, moved with
     /// boardImageOffset applied on y; an active board is moved itself with no offset. Position is
-    /// lerped by elapsed / boardMoveTime, so 0.1 s into a 0.5 s move it is 20% of the way.
+    /// lerped by GetMoveProgress: without the move curve, 0.1 s into a 0.5 s move it is 20% of the
+    /// way; with the curve, it is wherever the curve puts it at 0.2.
     /// </summary>
     private IEnumerator<float> EMoveBoard(GameObject toMove, Vector3 targetPosition)
     {
@@ -124,14 +141,15 @@
 
         while (elapsedTime < movementTime)
         {
-            board.gameObject.transform.position = Vector3.Lerp(startingPos, targetPosition.GetOffsettedValue(y: offset), elapsedTime / movementTime);
+            // Unclamped so that a curve rising above 1 can carry the board past its target.
+            board.gameObject.transform.position = Vector3.LerpUnclamped(startingPos, targetPosition.GetOffsettedValue(y: offset), GetMoveProgress(elapsedTime, movementTime));
 
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
         }
 
-        // The loop exits before t reaches 1, so the exact target is set here; a zero move time
-        // skips the loop and jumps straight to it.
+        // The loop exits before t reaches 1, so the exact target is set here, also for a curve that
+        // does not end at 1; a zero move time skips the loop and jumps straight to it.
         board.gameObject.transform.position = targetPosition.GetOffsettedValue(y: offset);
     }
 
